Triggers carry the events they react to and the events for which they run first or last, but nothing answers the obvious question of where a trigger runs for a given event. Callers must search the lists themselves. We want to ask a trigger its place for an event, list its events by place, and compare two triggers for the same event. Event names should match regardless of case, including in ListenEvent, which today misses "insert" when the list holds "INSERT". Assigning any string list to the three event properties should also work instead of failing on the cast.

The trigger class keeps three separate lists of event names: the events that fire it, the events for which it goes first, and the events for which it goes last. The only question it answers about them is ListenEvent, which looks at the first list alone. Whoever wants to know where a trigger runs for an INSERT has to fetch FirstEvents and LastEvents and search both by hand, then decide what absence from both means. That decision belongs to the trigger, because it owns all three lists.

ListenEvent has a weakness that would spread to any ordering query built beside it. It calls Contains on the list, which compares strings exactly. Event names are Transact-SQL words, and Transact-SQL does not care about their case, so a caller who passes "insert" against a list holding "INSERT" gets false. The answer looks like a fact about the trigger when it is really a fact about spelling. If the new queries ignore case and ListenEvent does not, the class contradicts itself, so all of them have to share one comparison.

The setters are the third part of the same problem. Each of the three properties is typed as IList<string>, but each setter casts the value to List<string>. An array of strings satisfies the declared type and still fails with InvalidCastException at run time. The comment in the Events setter says as much. Since the ordering queries rest on these lists, I want the properties to accept what their type promises.

For the answer itself I choose a small public enumeration with First, Unspecified and Last. Two booleans would allow a combination that has no meaning, and a string would bring back the spelling problem. I give the members the values -1, 0 and 1, so their numeric order is the firing order and the default value means that no place is fixed. Comparing two triggers then reduces to comparing two integers, with no table or switch in between.

GetFiringOrder checks the first list, then the last list, and otherwise returns Unspecified. It goes through the FirstEvents and LastEvents properties instead of the raw fields. ListenEvent deliberately treats a list that was never loaded as empty, and its comment documents that. For ordering, a quiet Unspecified on missing data would be a wrong answer, so I prefer to let the property getters report missing data in their own way. What they do in that case still has to be checked, as does whether a loader assigns an empty list when a trigger has no first or last events.

Take a trigger whose Events are "INSERT" and "UPDATE", whose FirstEvents hold "INSERT" and whose LastEvents are empty. Today ListenEvent("INSERT") returns true and ListenEvent("insert") returns false. With the shared comparison both return true, and ListenEvent("DELETE") stays false. GetFiringOrder("Insert") gives First, GetFiringOrder("UPDATE") gives Unspecified, and asking for the events whose place is Unspecified returns a list with just "UPDATE" in it.

An event the trigger does not listen to needs a defined answer too. I considered throwing an argument exception, but that would make the query depend on Events being loaded even when the caller only cares about the order. Returning Unspecified is honest in the sense that no place is fixed for that event, and ListenEvent remains the way to tell whether the trigger reacts at all. The documentation on the method says so, since the distinction is easy to miss.

If the same event somehow stands in both ordering lists, First wins because that list is examined first. SQL Server expects the first and last triggers for a statement to be different ones, so the overlap should not arise from real metadata. I do not add validation to the setters for it: the lists are assigned one at a time and stay mutable, so a check at assignment could both reject a harmless intermediate state and miss a later change.

That mutability also rules out building an index of event to place when the lists are set. Such an index would go stale as soon as someone adds a name to a list already held by the trigger. The lists are short by nature, a handful of names for DML and somewhat more for DDL, so a linear scan on each question is the simpler choice and always reflects the current contents.

For the setters I keep the very same instance when the value is already a List<string>, and copy only when it is something else. Always copying would look tidier, but code that assigns a list and fills it afterwards would suddenly be writing to a list the trigger no longer sees. Loaders may well work that way. Keeping the instance means every assignment that succeeds today behaves exactly as before, null included, and only the assignments that used to fail change. With a string array holding "INSERT", the present setter throws InvalidCastException, while the new one stores a one-element list.

The copy has a consequence worth stating: later changes to the original array are not reflected in the trigger. The Events setter comment therefore has to be rewritten, because its warning about the cast becomes false. The conversion sits in one private helper used by all three setters, so the rule cannot drift between them, and the case-insensitive search sits in a second helper used by both ListenEvent and GetFiringOrder. The search uses OrdinalIgnoreCase, because a culture-sensitive comparison could treat the letter I in INSERT differently under some locales.

CompareFiringOrder takes another trigger and an event name, and returns a negative number, zero or a positive number in the usual manner. For a trigger that is first against one that is last it compares -1 with 1 and returns a negative value; two triggers without a fixed place compare equal, which is right because the server promises nothing between them. A null trigger is a programming error and gets an ArgumentNullException, since there is no sensible place to give it. The result is usable directly as the body of a sort comparison.

All of this belongs on the base class. I know that the DDL, DML and server trigger classes all derive from it as sealed classes, so each gets the same answers without code of its own. I leave the part names alone: the new queries are computed from parts that already exist, and introducing another part would oblige every consumer of part metadata to learn about it. The existing signature of ListenEvent also stays, so callers compile as they are, and the only difference they meet is that a name in another case now matches.

Tests should pin down ListenEvent with matching, differently cased, absent and null names, and with Events never assigned, where it must still return false. For the ordering they should cover an event in each list, one in neither, and the comparison in both directions as well as the tie. For the setters, one test should assign an array, and another should assign a List<string>, add a name to it afterwards and confirm that the trigger sees the addition. That last case guards the choice most likely to be simplified away later.

@@ -7,6 +7,28 @@
 
 namespace Devart.DbEntities.SQLServer
 {
+  /// <summary>
+  /// Specifies the place of a trigger among the triggers fired by the same event.
+  /// </summary>
+  /// <remarks>
+  /// The numeric order of the values is the order in which the triggers fire.
+  /// </remarks>
+  public enum SqlTriggerFiringOrder
+  {
+    /// <summary>
+    /// The trigger fires before all other triggers.
+    /// </summary>
+    First = -1,
+    /// <summary>
+    /// No place is fixed for the trigger.
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// The trigger fires after all other triggers.
+    /// </summary>
+    Last = 1
+  }
+
   /// <summary>
   /// Represents "trigger".
   /// </summary>
@@ -149,15 +171,65 @@
 
     /// <summary>
     /// Returns false instead of throwing when events were never loaded, so a trigger without loaded
-    /// events looks like one that listens to nothing.
+    /// events looks like one that listens to nothing. The case of the event name is ignored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ListenEvent(string eventName)
     {
-      if ( (this.events != null)&& (this.events.Contains( eventName)))
-        return true;
-      else
-        return false;
+      return ContainsEvent(this.events, eventName);
+    }
+
+    /// <summary>
+    /// Returns the place of the trigger among the triggers fired by the specified event.
+    /// The case of the event name is ignored.
+    /// </summary>
+    /// <remarks>
+    /// An event the trigger does not listen to gives Unspecified; use ListenEvent to tell it apart.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SqlTriggerFiringOrder GetFiringOrder(string eventName)
+    {
+      // Reads the properties rather than the fields, so that lists which were never loaded are
+      // reported by the properties and not taken for empty ones.
+      if (ContainsEvent(FirstEvents, eventName))
+        return SqlTriggerFiringOrder.First;
+      if (ContainsEvent(LastEvents, eventName))
+        return SqlTriggerFiringOrder.Last;
+      return SqlTriggerFiringOrder.Unspecified;
+    }
+
+    /// <summary>
+    /// Returns the events of the trigger for which it has the specified place, in the order of the
+    /// Events list. The result is a new list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<string> GetEventsByFiringOrder(SqlTriggerFiringOrder order)
+    {
+      List<string> result = new List<string>();
+      IList<string> listened = Events;
+      if (listened != null) {
+        foreach (string eventName in listened) {
+          if (GetFiringOrder(eventName) == order)
+            result.Add(eventName);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the places of two triggers for the specified event. The result is negative when this
+    /// trigger fires before the other one, positive when it fires after it, and zero when their
+    /// relative order is not fixed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CompareFiringOrder(SqlTrigger other, string eventName)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      int thisOrder = (int)GetFiringOrder(eventName);
+      int otherOrder = (int)other.GetFiringOrder(eventName);
+      return thisOrder.CompareTo(otherOrder);
     }
      
 
@@ -227,7 +299,8 @@
     }
 
     /// <summary>
-    /// The list of events that will fire the trigger.
+    /// The list of events that will fire the trigger. ListenEvent and GetFiringOrder ignore the case
+    /// of event names.
     /// </summary>
     /// <remarks/>
     public IList<string> Events
@@ -238,9 +311,8 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
-        // The cast requires a List<string>; any other IList implementation throws
-        // InvalidCastException.
-        this.events = (List<string>)value;
+        // Any IList implementation is accepted; see ToEventList for when the value is copied.
+        this.events = ToEventList(value);
       }
     }
 
@@ -256,7 +328,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
-        this.firstEvents = (List<string>)value;
+        this.firstEvents = ToEventList(value);
       }
     }
 
@@ -272,7 +344,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
-        this.lastEvents = (List<string>)value;
+        this.lastEvents = ToEventList(value);
       }
     }
 
@@ -473,6 +545,36 @@
       get { return (assemblyId != -1); }
     }
 
+    /// <summary>
+    /// Searches a list of event names without regard to case. A null list contains nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ContainsEvent(IList<string> eventNames, string eventName)
+    {
+      if (eventNames == null)
+        return false;
+
+      foreach (string item in eventNames) {
+        if (string.Equals(item, eventName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps a List&lt;string&gt; as the same instance, so names added to it after the assignment are
+    /// seen by the trigger; any other list is copied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> ToEventList(IList<string> value)
+    {
+      if (value == null)
+        return null;
+
+      List<string> list = value as List<string>;
+      return list ?? new List<string>(value);
+    }
+
     SqlTriggerKind? kind;
     List<string> events;
     List<string> firstEvents;
